Disposing the event provider currently does nothing about handlers that are still registered: their sinks stay advised at the COM server, and the connection point is never released. Two failure cases also leave things behind. If the server refuses an unregistration, the provider forgets the sink and its cookie, and if the very first registration fails, the connection point stays held with no handler. Disposing should unregister everything outstanding and let go of the connection point, even if the server objects. A failed remove should still throw but be repeatable, and a failed first add should hold nothing.

The class pairs every Advise with a cookie so that Unadvise can later undo exactly that registration. That bargain holds on the ordinary path, where a caller removes each handler it added. It breaks in three places where the caller does something else or the server returns an error, and in all three a COM reference or a live registration outlives the code that could have ended it.

The worst of them is Dispose. It looks up a non-public method called Finalize through reflection, invokes it, and suppresses finalization. Unless another part of the class declares a finalizer, that lookup lands on the one inherited from System.Object, which has an empty body. So Dispose runs without complaint and has no effect on the connection: it does not touch m_aEventSinkHelpers or m_ConnectionPoint itself, and the server keeps calling sinks whose owner believes it has shut them down.

Take two handlers, added with cookies 1 and 2, followed by Dispose. Under the present lines Unadvise is called zero times, the list still holds two helpers and m_ConnectionPoint is still set. Under the new lines Unadvise is called with 1 and then with 2, the connection point is released once, and both fields are null. That is the state the field comments already describe for an instance before its first add.

The second gap is in remove_AlarmNotify. It calls RemoveAt before Unadvise, so when Unadvise throws, the helper has already left the list and its cookie goes with it. This matters more once Dispose does real work, because Dispose can only clean up what the list still knows about. I therefore reverse the two calls: the helper leaves the list only after the server has accepted the unregistration.

Say the only helper has cookie 7 and Unadvise throws. Today the list ends up empty, the connection point stays set because the release below is never reached, and a second remove of the same delegate matches nothing and returns quietly while the server may still hold the sink. With the new order the first remove throws the same exception, but the helper is still there. A second remove calls Unadvise(7) again, and if that also fails, Dispose makes one more attempt and then releases the connection point anyway.

A caller can notice that difference: repeating a remove after a failure may now throw again where it used to do nothing. I think that is the honest result, since the registration has not been undone, and the task asks for it. When Unadvise succeeds, the outcome is what it is now, because the index stays valid between the two calls as long as the lock keeps other threads out, and the num_eventSinks test still sees the count from before the removal.

The third gap is a first add whose Advise fails. By then the connection point has been looked up, but no helper is stored, so no remove can ever reach the release. I catch the failure, release the connection point if the list is empty, and rethrow with a bare throw so the caller gets the server's exception. If other helpers are already registered, the list is not empty and the connection point has to stay, because their cookies belong to it. The visible consequence is that the next add after a failed first one looks the connection point up again instead of reusing the one being held.

The release now happens from three places, so I move it into one private method, ReleaseConnectionPoint. It clears both fields before calling ReleaseComObject, so even if that call throws, the instance is not left pointing at an object it has tried to let go of. Keeping the two fields in step matters because add decides whether to run Init from m_ConnectionPoint alone, and Init is what creates a fresh list.

In Dispose I considered simply calling remove_AlarmNotify for each stored delegate. That would search the list again for every handler, and it would stop at the first exception, leaving the rest advised. A separate loop over the helpers, UnadviseAll, fits better. It swallows the exception from each individual Unadvise, because a server that has already gone away is a normal situation at teardown, and one bad cookie must not keep the others registered. Dispose does not report server errors today either, so callers do not suddenly have to handle them there.

I also considered adding a finalizer so that a forgotten Dispose would clean up too. I decide against it. It would make COM calls from the finalizer thread, possibly on wrappers that have already been finalized themselves, and it would clash if another part of the class declares one. Dropping the reflection call carries a related caveat: if such a finalizer does exist elsewhere, Dispose no longer runs it, so that has to be checked before this goes in. I keep SuppressFinalize, which does no harm either way.

Dispose takes the same Monitor lock on the instance as add and remove, so it cannot walk the list while another thread is changing it. A second Dispose finds m_ConnectionPoint null and does no COM work. An add after Dispose behaves like an add after the last remove, looking the connection point up afresh; nothing refuses it today, and I do not introduce a refusal.

The program names this class as the event provider in the ComEventInterface attribute on the event interface, so the runtime, not hand-written code, probably creates and disposes it. The class name, the constructor and the public methods therefore stay exactly as they are. The header and the two field comments mention only the last remove as the moment of release, so they need to name Dispose and the failed first add as well.

Tests should pin down four things: Dispose with two handlers calls Unadvise once per cookie, Dispose still reaches the second helper when the first Unadvise throws, a failed remove can be repeated successfully, and a failed first add is followed by a new lookup on the next add. The event source has to be a genuine COM object, because ReleaseComObject rejects a purely managed stand-in with an ArgumentException. A fifth check, that two Dispose calls in a row are harmless, costs little and guards the null test.

@@ -2,8 +2,10 @@
  * Connects managed AlarmNotify handlers to a COM object's connection point. The first add looks up
  * the connection point. Every add registers a new sink helper with Advise and stores it, with its
  * cookie, in a list. Remove finds the helper holding an equal delegate and unregisters it by
- * cookie. When that helper was the last one, remove releases the connection point, so the next add
- * looks it up again. Add and remove both lock on the instance.
+ * cookie; if that fails, the helper stays in the list. When that helper was the last one, remove
+ * releases the connection point, so the next add looks it up again. A first add that fails to
+ * register releases it too. Dispose unregisters every helper still in the list and then releases
+ * the connection point. Add, remove and Dispose all lock on the instance.
  */
 namespace QuaneMex {
     using System;
@@ -16,14 +18,16 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds one helper per add call, each with its own cookie. It is null before the first add
-        /// and after the last remove.
+        /// Holds one helper per registration that is still open at the server, each with its own
+        /// cookie. It is null whenever m_ConnectionPoint is: before the first add, and after the
+        /// last remove, a failed first add or Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null means not yet looked up, or released by the last remove. add_AlarmNotify checks it
-        /// to decide whether Init must run.
+        /// Null means not yet looked up, or released by the last remove, a failed first add or
+        /// Dispose. add_AlarmNotify checks it to decide whether Init must run, and Dispose to
+        /// decide whether there is anything to clean up.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -52,6 +56,33 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Drops the connection point and the helper list together, so that the next add starts
+        /// with Init again. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+        }
+        
+        /// <summary>
+        /// Unregisters every helper in the list by its cookie. The caller holds the lock and
+        /// releases the connection point afterwards.
+        /// </summary>
+        private void UnadviseAll() {
+            foreach (IAlarmNotify_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) {
+                try {
+                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                }
+                catch (System.Exception) {
+                    // The server may already be gone. One failure must not keep the remaining
+                    // helpers registered, so the loop goes on.
+                }
+            }
+        }
+        
         public void add_AlarmNotify(IAlarmNotify_AlarmNotifyEventHandler eventSink) {
             System.Threading.Monitor.Enter(this);
             try {
@@ -62,7 +93,17 @@
                 // twice registers it twice and needs two removes.
                 IAlarmNotify_SinkHelper eventSinkHelper = new IAlarmNotify_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch {
+                    // Without any helper in the list no remove would ever release the connection
+                    // point, so it is released here.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // Keeps the Advise cookie so remove can Unadvise exactly this helper.
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_AlarmNotifyDelegate = eventSink;
@@ -86,14 +127,14 @@
                             // none matches, nothing changes.
                             if (((eventSinkHelper.m_AlarmNotifyDelegate != null) 
                                         && eventSinkHelper.m_AlarmNotifyDelegate.Equals(eventSink))) {
+                                // Unadvise comes first: if it throws, the helper and its cookie
+                                // stay in the list for another remove or for Dispose.
+                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                                 // num_eventSinks was counted before the removal, so 1 here means
                                 // the list is now empty.
                                 if ((num_eventSinks <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -115,9 +156,17 @@
         }
         
         public void Dispose() {
-            // Runs the instance's non-public Finalize through reflection, then suppresses
-            // finalization so the garbage collector does not run it again.
-            this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            System.Threading.Monitor.Enter(this);
+            try {
+                // Null means no helper is registered, so a second Dispose does nothing here.
+                if ((this.m_ConnectionPoint != null)) {
+                    this.UnadviseAll();
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
